When the mail check interval setting is zero or negative, the checker never pauses and polls every mailbox back to back. It should then wait the delay in seconds it was created with, and never less than one second. Positive intervals must behave as they do now.

The end of each pass computes dateStopSleeping as the current time plus Global.Settings.MailCheckInterval minutes, then waits while the clock is before that moment. Nothing checks the setting first. With zero, the stop time is the present moment, and with a negative number it already lies in the past, so the wait loop is skipped and the next pass starts at once. The periodic collection, which the comment places during the wait, is skipped with it. The result is a background thread that probably keeps a processor busy and hammers the mail servers because of one bad setting.

The class already carries a suitable answer in Delay_sec, and the application creates this checker with a delay of 60. I use that when the setting is not positive, so the wait stays under the creator's control instead of coming from a new magic number. Rejecting the setting with an exception would be worse, because this line sits in the worker loop and a throw there could end mail checking altogether. Treating zero as "never check" would invent a meaning the present code does not have. Since Delay_sec can itself be zero or negative, I hold the fallback to at least one second.

Take a pass ending at 10:00:00. With a setting of 0, the stop time today is 10:00:00 and there is no pause; afterwards, with a delay of 60, it is 10:01:00. With -5, today's stop time is 09:55:00, and afterwards it is also 10:01:00. With 5, both give 10:05:00, because positive values still go through the same AddMinutes call.

The setting is read afresh after every pass, so a corrected value takes effect after the next pass without a restart. A test should pin down the stop time for a positive setting, for zero and for a negative one, and also for a zero setting combined with a zero delay, which should give one second. The wait loop itself needs no change.

@@ -43,6 +43,22 @@
 		#endregion
 
 		#region Private worker function
+		/// <summary>
+		/// Gets the time at which the next mail check is due. Uses the MailCheckInterval setting (in minutes),
+		/// or Delay_sec when that setting is zero or negative.
+		/// </summary>
+		/// <returns>A time that is always later than now</returns>
+		private DateTime GetNextCheckTime()
+		{
+			double interval = Global.Settings.MailCheckInterval;
+			if (interval > 0)
+				return DateTime.Now.AddMinutes(interval);
+
+			// Without a usable interval the worker loop would never sleep, so always wait at
+			// least one second, even if Delay_sec is not usable either.
+			return DateTime.Now.AddSeconds(Math.Max(Delay_sec, 1));
+		}
+
 		/// <summary>
 		/// Worker thread function that loops infinately, importing email from each department and deleting temp files.
 		/// </summary>
@@ -98,7 +114,7 @@
 				CleanTempFiles();
 
 				// Sleep X seconds before restarting. Only use the small amount of sleep time between GC checks if the program has elapsed that time. (Get the next timeout first).
-                DateTime dateStopSleeping = DateTime.Now.AddMinutes(Global.Settings.MailCheckInterval);
+                DateTime dateStopSleeping = GetNextCheckTime();
                 // MailCheckInterval is in minutes and is waited out in 500 ms steps, so 5 minutes
                 // is 600 steps. Collection runs at most once a minute during the wait.
                 while (DateTime.Now < dateStopSleeping)
